Long-pressing a contraction or a hyphenated compound translates only a fragment: the word ends at any apostrophe or hyphen, so "don't" gives "don" or "t", and "well-known" gives one half. The popup should highlight, translate and search the whole word when an apostrophe (straight or typographic) or a hyphen stands between two letters. If the dictionary has no translation for the whole word, the fragment under the finger should be used as it is today, so elided forms such as "l'homme" still find "homme". Number ranges such as "10-20" and all other text must behave as before.

The word under the finger is worked out by two scans in ProcessView. One walks backward from the touched offset, the other walks forward, and both stop at the first character that is whitespace, punctuation or anything other than a letter or digit. An apostrophe and a hyphen are punctuation, so both scans treat them as the edge of a word even when they sit in the middle of one. That is the whole cause of the problem.

Take "I don't know" with the touch on the "t", at offset 6. The backward scan meets the apostrophe at 5 and sets start to 6, the forward scan meets the space at 7 and sets end to 7, and the word becomes "t". Touching the "n" at 4 gives start 2 and end 5, so "don". Neither fragment is what the reader asks about, and for a language learner a confident translation of the wrong fragment is worse than none.

Hyphens fail the same way. In "a well-known fact" a touch at offset 9 gives start 7 and end 12, hence "known". With the new scan the joined range is 2 to 12 and the word is "well-known". For the contraction above, the joined range is 2 to 7 and the word is "don't", whichever of its letters, or the apostrophe itself, is touched.

The simplest idea is to drop the apostrophe and hyphen from the stop characters altogether. I reject it because both also serve as ordinary punctuation. A quoted 'hello' would carry its quote marks into the lookup, and a dash stuck to a word's end would come along too. So a joiner counts only when there is a letter directly before it and a letter directly after it. Checking the neighbours needs the text and an index, not just a character, which is why the test takes both.

I ask for letters on both sides, not letters or digits. In "pages 10-20" a touch at offset 9 gives start 9 and end 11 today, so "20", and it keeps doing so, because the hyphen at 8 has a digit on either side. A range of numbers is not a dictionary word, and joining it would only cost a lookup that is bound to be pointless. Mixed forms with a digit on one side of the hyphen also stay split for the same reason.

Joining alone would make some texts worse. In "l'homme" a touch at offset 3 gives "homme" today, which is a real headword, while the elided whole is probably not in the dictionary. The same goes for compounds an author makes up on the spot. If I always preferred the joined form, those presses would go from a useful popup to an empty one, so the joined form has to earn its place by having a translation.

That leads to trying the joined range first and dropping back to the plain range when the lookup yields no text. For "l'homme" the first attempt covers 0 to 7; if nothing comes back, the second covers 2 to 7 and the word is "homme", exactly as now. If the plain word has no translation either, the popup still receives the plain word with an empty translation, which is also what happens today for a word the dictionary does not know.

The choice has to be made before the highlight is built, since the marked range and the translated word must agree. At present the lookup sits inside ShowPopup, after the range is settled, and that is too late. I therefore do the lookup in ProcessView and hand the finished translation text to ShowPopup, which no longer queries the dictionary itself. The alternative, looking up once to decide and again to display, would repeat a query for no gain.

Moving the lookup means the empty word needs care. A press between two spaces, as in "a  b" at offset 2, gives start 2 and end 2. ShowPopup guards against an empty word ahead of its own lookup today, so the dictionary is never asked about an empty string. The translation helper returns an empty string straight away in that case, and the guard in ShowPopup stays where it is.

The second lookup runs only if the plain range differs from the joined one. For ordinary words the two ranges are identical, so an unknown ordinary word still costs a single query. The extra query is confined to joined words without a translation. Since the call is made in line with the long press, I want to keep that bound tight; whether the dictionary call itself is cheap still has to be checked, though it is already made at this moment today.

Typographic apostrophes matter because running text often uses U+2019, while dictionary entries are probably keyed with the straight one. I replace it in a copy of the text before scanning. The replacement is one character for one character, so every offset in the copy is also valid in the displayed text, and the SpannableString is still built from the untouched text. The view keeps its curly apostrophe, and the popup heading and search word carry the straight one.

The rewritten scans have to match the old ones when joiners are off. The old condition lists whitespace and punctuation separately, but neither can be a letter or digit, so a single letter-or-digit test stops in the same places. "Hello, world!" touched at 9 still gives 7 and 12. A touch on the exclamation mark at 12 also still gives "world", because the forward scan ends at once and the backward one runs to 7.

There is a limit I accept. In something like "mother-in-law's" the whole form may be missing, and the fallback goes straight to the single run under the finger, not to "mother-in-law". Trying every intermediate combination would multiply lookups and make the outcome hard to predict. Outside this logic little moves: ShowPopup is private, and the activity that forwards touches and the widgets that mark their labels as ignored use other members, so no caller has to change.

Tests should pin the ranges at the edges: a touch on each side of a joiner and on the joiner itself, a joiner at the very start or end of the text, a quoted word, and the "10-20" case. With a dictionary that knows "don't" but not "l'homme", they should confirm that the first shows the whole word and the second shows "homme", with highlight and heading agreeing in both. A curly apostrophe should find the same entry as a straight one.

@@ -2,7 +2,8 @@
  * Turns a long press on text into a translation popup. The host forwards each touch event and the
  * current root view to DispatchTouchEvent, a GestureDetector reports long presses, and FindViewAt
  * picks the visible TextView under the finger. ProcessView finds the word around the touched
- * character and marks it with a half-transparent span. It also stores the span range in the view's
+ * character, keeping inner apostrophes and hyphens when that form has a translation, and marks it
+ * with a half-transparent span. It also stores the span range in the view's
  * Tag and anchors a Tooltip above that line, showing translations from DictionaryApi. Dismissing
  * the tooltip clears the highlight through onDismiss, tapping its content opens a dictionary
  * search for the word, and a drag past ScrollTreshold hides it.
@@ -48,6 +49,12 @@
         private static readonly int WordTapIgnoredTag = Resource.Id.tap_word_ignored;
 
         /// <summary>
+        /// Characters that belong to a word when they stand between two letters, as in "don't" or
+        /// "well-known".
+        /// </summary>
+        private const String WordJoiners = "'-";
+
+        /// <summary>
         /// Root passed with the latest DispatchTouchEvent call. OnLongPress searches this root, so
         /// it always matches the current gesture.
         /// </summary>
@@ -229,6 +236,41 @@
             return viewRect.Contains(x, y);
         }
 
+        /// <summary>
+        /// Letters and digits always belong to a word. With withJoiners set, so does a joiner that
+        /// has a letter on both sides; the hyphen in "10-20" and outer quotes do not.
+        /// </summary>
+        private static bool IsWordChar(String text, int index, bool withJoiners)
+        {
+            if (Char.IsLetterOrDigit(text[index]))
+            {
+                return true;
+            }
+            return withJoiners && WordJoiners.IndexOf(text[index]) >= 0
+                    && index > 0 && index < text.Length - 1
+                    && Char.IsLetter(text[index - 1]) && Char.IsLetter(text[index + 1]);
+        }
+
+        private static int FindWordStart(String text, int offset, bool withJoiners)
+        {
+            var start = offset;
+            while (start > 0 && IsWordChar(text, start - 1, withJoiners))
+            {
+                start--;
+            }
+            return start;
+        }
+
+        private static int FindWordEnd(String text, int offset, bool withJoiners)
+        {
+            var end = offset;
+            while (end < text.Length && IsWordChar(text, end, withJoiners))
+            {
+                end++;
+            }
+            return end;
+        }
+
         private void ProcessView(TextView v, float x, float y)
         {
             var text = v.Text;
@@ -263,34 +305,29 @@
             {
                 return;
             }
-            // The word runs from just after the nearest non-letter-or-digit before the touch up to
-            // the first one at or after it; whitespace and punctuation fall under the same test.
-            // For "Hello, world!" touched at offset 9, the backward scan stops at the space at 6,
-            // giving start 7. The forward scan stops at '!' at 12, so the word is "world".
-            var start = 0;
-            var stopChars = text.Substring(0, offsetIndex).ToCharArray();
-            for (var i = stopChars.Length - 1; i >= 0; i--)
-            {
-                var c = stopChars[i];
-                if (Char.IsWhiteSpace(c) || Char.IsPunctuation(c) || !Char.IsLetterOrDigit(c))
-                {
-                    start = i + 1;
-                    break;
-                }
-            }
-            var end = text.Length;
-            var spanChars = text.ToCharArray();
-            for (var i = offsetIndex; i < text.Length; i++)
-            {
-                var c = spanChars[i];
-                if (Char.IsWhiteSpace(c) || Char.IsPunctuation(c) || !Char.IsLetterOrDigit(c))
-                {
-                    end = i;
-                    break;
+            // Typographic apostrophes are looked up as straight ones. The length stays the same,
+            // so offsets are valid in both strings.
+            var lookupText = text.Replace('\u2019', '\'');
+            // The word is first taken with its inner joiners. For "Hello, world!" touched at
+            // offset 9 this gives start 7 and end 12, so the word is "world".
+            var start = FindWordStart(lookupText, offsetIndex, true);
+            var end = FindWordEnd(lookupText, offsetIndex, true);
+            var word = lookupText.Substring(start, end - start);
+            var translation = GetTranslationText(word);
+            if (translation.IsNullOrEmpty())
+            {
+                // "l'homme" may be unknown as a whole, so the part under the finger is tried.
+                var plainStart = FindWordStart(lookupText, offsetIndex, false);
+                var plainEnd = FindWordEnd(lookupText, offsetIndex, false);
+                if (plainStart != start || plainEnd != end)
+                {
+                    start = plainStart;
+                    end = plainEnd;
+                    word = lookupText.Substring(start, end - start);
+                    translation = GetTranslationText(word);
                 }
             }
             var length = end - start;
-            var word = text.Substring(start, length).Trim();
 
             var ssb = new SpannableString(text);
 
@@ -329,11 +366,24 @@
             // A one-pixel-wide anchor at the touch x, so the tooltip's arrow points at the pressed
             // spot.
             var anchorRect = new RectF(x, topOfLine, x + 1, topOfLine - 1);
-            ShowPopup(v, anchorRect, word);
+            ShowPopup(v, anchorRect, word, translation);
             mViewProcessed = true;
         }
 
-        private void ShowPopup(View anchorView, RectF anchorRect, String word)
+        /// <summary>
+        /// All translations returned for the word, joined with ", ". Empty when there are none.
+        /// </summary>
+        private static String GetTranslationText(String word)
+        {
+            if (word.IsNullOrEmpty())
+            {
+                return String.Empty;
+            }
+            var translations = DictionaryApi.GetWordTranslations(word).Select(phrase => phrase.value).ToArray();
+            return string.Join(", ", translations);
+        }
+
+        private void ShowPopup(View anchorView, RectF anchorRect, String word, String translationString)
         {
             if (word.IsNullOrEmpty())
             {
@@ -343,9 +393,6 @@
             View content = View.Inflate(mActivity, Resource.Layout.tap_word_popup, null);
             content.Clickable = true;
             content.FindViewById<CustomFontTextView>(Resource.Id.tapped_word).Text = word.ToLower();
-            // All translations returned for the word are joined with ", " into the tooltip text.
-            var translations = DictionaryApi.GetWordTranslations(word).Select(phrase => phrase.value).ToArray();
-            String translationString = string.Join(", ", translations);
 
             Trace.Debug("TapWordController", "### Showing Popup with text: " + translationString);
             var builder = new Tooltip.Builder(mActivity)
